Editing the logic masks of an operation is fragile. The three mask boxes accept any text, but storing it throws when the text is not a binary number that fits in 16 bits, so a stray "2" or one digit too many can break the dialog well after the mistake was made. Ticking or unticking a mask does not mark the operation as changed either, so that choice can be lost. The mask boxes should only ever hold up to sixteen zeros and ones, dropping any other input and keeping what was there, and switching a mask on or off should count as a change.

The logic masks of an operation are typed as binary text and stored as numbers. On the way in, a stored value is turned into base 2 text; on the way out, the text goes through Convert.ToInt16 with base 2. The outward step is the weak one: it runs on whatever the text box holds, and the only condition in front of it is that the mask is ticked and the text is not empty.

The comment beside that code says as much: text that is not a valid 16-bit binary number makes Convert.ToInt16 throw. Take the AND mask ticked with the text "102". The expression reaches Convert.ToInt16("102", 2), which raises a FormatException. Seventeen ones raise an OverflowException. Nothing around the three assignments catches either, and the operation is not put back into the list, because that assignment comes after the switch.

The timing makes it worse. The exception appears when the operation is written back, not when the wrong character is typed. The user is probably doing something else by then, such as picking another entry, and gets a failure that says nothing about the mask that caused it.

The second weakness sits in the three CheckedChanged handlers. Each enables or disables its text box and does nothing more. Unticking a mask changes what is stored, since an unticked mask is saved as 0 whatever its text says, yet the handler never sets needSaveOperations. The radio button handler just below does set it. If unticking XOR is the only thing the user does, these handlers leave no sign that the operation needs writing back. Another event might raise the flag by luck, but a choice that alters the stored value should raise it itself.

I considered catching the exception at save time and falling back to 0 or to the earlier mask. That stops the crash but quietly stores something other than what is on screen, which is worse for a mask than for most values. I would rather the box never display text that cannot be stored.

The scaling boxes suggest another model: a Validating handler that shows a message and cancels the focus change. I don't want to lean on that here. It lets bad text sit in the box until focus moves, and I am not sure that a cancelled validation reliably stops a list box selection from changing, so the save path would still need its own defence. It would also want a message about masks, and the existing one is about ranges.

So the rule goes on the text itself. A mask text is acceptable when it has at most MASK_BITS characters and all of them are 0 or 1. Empty text passes, because the user must be able to clear the box before typing a new mask, and empty already means 0 when saving. IsMaskText expresses this with a length check and a Trim of the two digits: any foreign character survives the trim, even in the middle, so "1021" leaves "2" and fails.

Two events enforce it. KeyPress drops a typed character that is neither 0 nor 1 before it reaches the text, letting control characters through so that backspace and the clipboard shortcuts still work. TextChanged handles what KeyPress cannot judge, namely pasted text and a seventeenth digit. When the new text fails the rule, the last accepted text is put back; when it passes, it is remembered and the operation is marked as changed.

Restoring the text raises TextChanged a second time, but with text that was accepted before, so the nested call takes the accepting branch and ends there. The remembered text starts as "0" for each box, which itself satisfies the rule, so there is no path to an endless loop. Setting Text can leave the caret at the start, so for controls derived from TextBoxBase I move it to the end. I treat the boxes as plain Control objects otherwise, because Text, KeyPress and TextChanged are all this needs.

With the new code, typing "2" after "10" leaves "10", and pasting "102" over "10" also leaves "10". Typing "1" gives "101", which is saved as 5, exactly as today. Sixteen ones remain acceptable and still give -1 as a short, because Convert.ToInt16 reads base 2 text as the raw bit pattern. One more digit is refused on the spot instead of overflowing later.

There is one narrowing to be honest about. A string longer than sixteen characters made up of leading zeros, such as "00000000000000101", parses today and will now be refused. The task asks for at most sixteen digits, the extra zeros carry no information, and the loading code never produces them, since it formats a short.

The wiring belongs in the Load handler, next to SetMaxAndMin and ahead of the code that fills the lists and selects an entry. That way the first loaded masks already pass through MaskTextChanged and become the accepted text to fall back on. Loading raises the change flag through these handlers, just as the radio buttons already do while an operation is loaded, and the existing comment says the list handler clears it after loading, so that is covered.

Loading and saving also repeat the same conversion three times each, so I give them a matching pair, FormatMask and ReadMask. The loading branches collapse because formatting zero already yields "0": a stored 0 still unticks the mask and shows "0", and 5 still ticks it and shows "101". ReadMask keeps the condition about ticked and non-empty text, so stored values do not change for any text the boxes can hold. The OR, AND and XOR masks stay in Param1, Param2 and Param3 respectively.

A test should pin the rule first: "", "0", "101" and sixteen ones are accepted; "102", " 101", "-1" and seventeen digits are not. Next, a refused paste must leave the earlier text in place and the stored mask unchanged after saving. Finally, loading an operation with a non-zero XOR mask, unticking it and saving without touching anything else should store 0 in Param3, and ticking it again should store the value of the text that stayed in the box.

@@ -6,7 +6,8 @@
  * selection changes, before a delete, when a description box loses focus, or on Save. For
  * operations, a radio button picks which of three panels, stacked at one spot, is visible. For
  * filters, the comparison combo box lays out labels and numeric boxes. The lists are changed in
- * place; Cancel makes Filters and Operations return null.
+ * place; Cancel makes Filters and Operations return null. The logic mask boxes undo any change
+ * that leaves something other than at most 16 binary digits in them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// </summary>
         private static readonly decimal MAX_VALUE = 79228160000000000000000000000m;
         private static readonly decimal MIN_VALUE = -79228160000000000000000000000m;
+
+        /// <summary>
+        /// Most binary digits a logic mask can have, because masks are 16-bit values.
+        /// </summary>
+        private const int MASK_BITS = 16;
+
+        /// <summary>
+        /// Last text accepted in each logic mask box, put back when a change is refused.
+        /// </summary>
+        private readonly Dictionary<Control, string> _acceptedMasks = new Dictionary<Control, string>();
 
         /// <summary>
         /// Holds the caller's list itself, not a copy, so every add, removal and index replacement
@@ -128,6 +139,8 @@
 
             SetCustomTooltips();
             SetMaxAndMin();
+            // Runs before any entry is loaded, so that loaded masks are remembered as accepted.
+            SetMaskBoxes();
 
             // List box rows mirror list order one to one: row i shows entry i, and every handler
             // uses a list box index directly as a list index.
@@ -205,43 +218,25 @@
 
         /// <summary>
         /// The mask text box is editable only while its box is checked; on save, an unchecked mask
-        /// is stored as 0 whatever its text holds. The OR and XOR handlers below follow the same
-        /// rule.
+        /// is stored as 0 whatever its text holds, so switching a mask on or off marks the
+        /// operation dirty. The OR and XOR handlers below follow the same rule.
         /// </summary>
         private void cb_logicAND_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_logicAND.Checked)
-            {
-                tb_logicAND.Enabled = true;
-            }
-            else
-            {
-                tb_logicAND.Enabled = false;
-            }
+            tb_logicAND.Enabled = cb_logicAND.Checked;
+            needSaveOperations = true;
         }
 
         private void cb_logicOR_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_logicOR.Checked)
-            {
-                tb_logicOR.Enabled = true;
-            }
-            else
-            {
-                tb_logicOR.Enabled = false;
-            }
+            tb_logicOR.Enabled = cb_logicOR.Checked;
+            needSaveOperations = true;
         }
 
         private void cb_logicXOR_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_logicXOR.Checked)
-            {
-                tb_logicXOR.Enabled = true;
-            }
-            else
-            {
-                tb_logicXOR.Enabled = false;
-            }
+            tb_logicXOR.Enabled = cb_logicXOR.Checked;
+            needSaveOperations = true;
         }
 
         /// <summary>
@@ -539,37 +534,12 @@
                     // negative value such as -1 gives all 16 bits, "1111111111111111". Zero
                     // unchecks the box and shows "0". OR maps to Param1, AND to Param2 and XOR to
                     // Param3.
-                    if (conversion.Param1 != 0)
-                    {
-                        cb_logicOR.Checked = true;
-                        tb_logicOR.Text = Convert.ToString((short)Convert.ToInt32(conversion.Param1), 2);
-                    }
-                    else
-                    {
-                        cb_logicOR.Checked = false;
-                        tb_logicOR.Text = "0";
-                    }
-                    if (conversion.Param2 != 0)
-                    {
-                        cb_logicAND.Checked = true;
-                        tb_logicAND.Text = Convert.ToString((short)Convert.ToInt32(conversion.Param2), 2);
-
-                    }
-                    else
-                    {
-                        cb_logicAND.Checked = false;
-                        tb_logicAND.Text = "0";
-                    }
-                    if (conversion.Param3 != 0)
-                    {
-                        cb_logicXOR.Checked = true;
-                        tb_logicXOR.Text = Convert.ToString((short)Convert.ToInt32(conversion.Param3), 2);
-                    }
-                    else
-                    {
-                        cb_logicXOR.Checked = false;
-                        tb_logicXOR.Text = "0";
-                    }
+                    cb_logicOR.Checked = conversion.Param1 != 0;
+                    tb_logicOR.Text = FormatMask(conversion.Param1);
+                    cb_logicAND.Checked = conversion.Param2 != 0;
+                    tb_logicAND.Text = FormatMask(conversion.Param2);
+                    cb_logicXOR.Checked = conversion.Param3 != 0;
+                    tb_logicXOR.Text = FormatMask(conversion.Param3);
                     break;
                 default:
 
@@ -810,11 +780,10 @@
                     break;
                 case Enums.ConversionType.LOGICAL:
                     // Masks are parsed as base 2: "101" gives 5. An unchecked box or empty text
-                    // gives 0, and text that is not a valid 16-bit binary number makes
-                    // Convert.ToInt16 throw.
-                    conversion.Param1 = cb_logicOR.Checked && tb_logicOR.Text.Length > 0 ? Convert.ToInt16(tb_logicOR.Text, 2) : (short)0;
-                    conversion.Param2 = cb_logicAND.Checked && tb_logicAND.Text.Length > 0 ? Convert.ToInt16(tb_logicAND.Text, 2) : (short)0;
-                    conversion.Param3 = cb_logicXOR.Checked && tb_logicXOR.Text.Length > 0 ? Convert.ToInt16(tb_logicXOR.Text, 2) : (short)0;
+                    // gives 0. The mask boxes never keep text that cannot be parsed.
+                    conversion.Param1 = ReadMask(cb_logicOR.Checked, tb_logicOR.Text);
+                    conversion.Param2 = ReadMask(cb_logicAND.Checked, tb_logicAND.Text);
+                    conversion.Param3 = ReadMask(cb_logicXOR.Checked, tb_logicXOR.Text);
                     break;
             }
 
@@ -841,6 +810,70 @@
             needSaveOperations = true;
         }
 
+        /// <summary>
+        /// Watches the three logic mask boxes, so that they only keep text ReadMask can parse.
+        /// </summary>
+        void SetMaskBoxes()
+        {
+            foreach (Control maskBox in new Control[] { tb_logicOR, tb_logicAND, tb_logicXOR })
+            {
+                _acceptedMasks[maskBox] = "0";
+                maskBox.KeyPress += MaskKeyPress;
+                maskBox.TextChanged += MaskTextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Empty text is allowed, so that a mask can be cleared before a new one is typed.
+        /// </summary>
+        bool IsMaskText(string text)
+        {
+            return text.Length <= MASK_BITS && text.Trim('0', '1').Length == 0;
+        }
+
+        string FormatMask(float mask)
+        {
+            return Convert.ToString((short)Convert.ToInt32(mask), 2);
+        }
+
+        short ReadMask(bool isChecked, string text)
+        {
+            return isChecked && text.Length > 0 ? Convert.ToInt16(text, 2) : (short)0;
+        }
+
+        /// <summary>
+        /// Drops typed characters other than 0 and 1; control characters such as backspace pass.
+        /// </summary>
+        void MaskKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !IsMaskText(e.KeyChar.ToString()))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Catches what MaskKeyPress cannot judge: pasted text and digits beyond MASK_BITS.
+        /// </summary>
+        void MaskTextChanged(object sender, EventArgs e)
+        {
+            Control maskBox = (Control)sender;
+            if (IsMaskText(maskBox.Text))
+            {
+                _acceptedMasks[maskBox] = maskBox.Text;
+                needSaveOperations = true;
+                return;
+            }
+
+            // This raises the event once more, with text that is accepted
+            maskBox.Text = _acceptedMasks[maskBox];
+            TextBoxBase textBox = maskBox as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectionStart = textBox.TextLength;
+            }
+        }
+
         void MaskChangedLogicalOperation(object sender, EventArgs e)
         {
             needSaveOperations = true;
